The settings update code compares setting names and values case-insensitively by lowercasing both sides and then using ==. Some places use the culture-sensitive ToLower(), others ToLowerInvariant(), and some lowercase text that is already lowercase. A reader has to work out at every site whether the culture matters and which side is already normalised. These checks should state their intent directly as ordinal, case-insensitive comparisons, in one consistent way across the file. Which settings match, which values count as true or false, when a restart is requested, and the report text must all stay as they are.

The file decides several things by comparing strings without regard to case. It matches incoming setting names against the names stored in user.config. It finds the hidedesktop entry. It reads that entry's value as true or false. In the private UpdateSettings overload it routes hidedesktop and usemanagedcommunications to the restart logic. In GetSettingValue it reads a stored value as a boolean. Each of these lowercases both operands, or one operand against a lowercase literal, and then compares with == or !=.

The lowercasing is not consistent. The name match in the public UpdateSettings lowercases both names with ToLowerInvariant and trims the incoming one. The hidedesktop lookup calls ToLower().Trim() on a name that was already lowercased and trimmed with ToLowerInvariant when settingsToUpdate was built. The value checks next to it, like the one in GetSettingValue, use the current-culture ToLower(). The private overload uses ToLowerInvariant throughout. None of this is wrong for the names and literals in play, which are plain ASCII. But a reader cannot tell at a glance whether the culture-sensitive calls are deliberate. Each site also allocates a lowercased copy only to throw it away after the comparison.

The clearer idiom is string.Equals with StringComparison.OrdinalIgnoreCase. It says exactly what is meant: the same text, ignoring case, with no culture involved. It also avoids the throwaway strings. StringComparison comes from System, which the file already imports, so no new using is needed. For ASCII text, OrdinalIgnoreCase gives the same answer as comparing two ToLowerInvariant results. It gives the same answer as ToLower() under any culture whose casing of these letters matches the invariant one. So the outcomes stay the same for everything the service can reasonably send.

I considered a small private helper so each call site reads shorter. The framework call is already short and self-explanatory, though, and a helper would be one more name to look up. Another option is to lowercase everything once up front and keep the == comparisons. That is in effect what the settingsToUpdate construction tries to do. The later sites do not trust it, and they lowercase again anyway. Comparing ignoring case at the point of decision removes that dependency.

What must not change is the normalisation that feeds output and keys. When settingsToUpdate is built, the name and type are still lowercased with ToLowerInvariant and trimmed, and the value is only trimmed. Those lowercased names become the dictionary keys in settingsValues and the text of each report line. They are also the names passed to ParseSetting and to Settings.Default, so they stay as they are. The same goes for the lowercased name in the "not exists" report line and for the lowercased short type name in ReadAllSettings. Only the comparisons change.

The name match becomes string.Equals of the stored name and the trimmed incoming name. Lowercasing before trimming and trimming before comparing case-insensitively give the same result, because lowercasing never touches whitespace. A stored name with surrounding spaces still never matches, because the stored side is still not trimmed. The comment above the match describes the rule as lowercasing both sides, so it needs new wording. It should say that the incoming name is trimmed and compared with the stored name ignoring case, and it keeps the same examples.

A second comment, where the stored copy is built, gives the lowercasing as the reason the later checks can compare against lowercase literals such as "hidedesktop". After the change that reason is false, because those checks no longer rely on it. The comment should instead say that the lowercased name serves as the single spelling used for the dictionary keys and report lines below. It still says that the value is only trimmed, so text settings keep their case.

In the hidedesktop lookup, the IsNullOrEmpty guards on name and value stay. The name test becomes an ordinal case-insensitive comparison of the trimmed name against "hidedesktop". The Trim stays, even though the name is already trimmed, so the test does not depend on how the list was built. The two value branches compare the value against "true" and "false" the same way. Any other text still falls through both branches and leaves HideGalileoChanged untouched. The comment above the lookup already says the value is compared case-insensitively, so it stays accurate.

In the private UpdateSettings overload, the first branch still takes every key that is neither hidedesktop nor usemanagedcommunications. The second still catches a value whose text is "false" and requests a restart. The inner test still requests a restart for usemanagedcommunications, and for hidedesktop when the stored usemanagedcommunications reads as true. Parsed booleans arrive as System.Boolean, whose ToString gives "True" or "False". That is why these value checks need case-insensitivity at all, and OrdinalIgnoreCase handles it without lowercasing. The indexer keys passed to Settings.Default, including the literal "usemanagedcommunications", stay the same.

GetSettingValue returns whether the stored value reads as true. That becomes a single ordinal case-insensitive comparison with "true". It still returns false for any other text, and null stays reserved for missing elements and exceptions.

Here is one example. Say the service sends the name " HideDesktop " with value "TRUE", and the stored user.config has "HideDesktop" with usemanagedcommunications currently False. Today, "hidedesktop" equals "hidedesktop" after lowercasing, so the setting is kept. The value lowercases to "true", so HideGalileoChanged is set and saved. Boolean.Parse yields true, whose text "True" lowercases to "true" rather than "false". The stored usemanagedcommunications "False" lowercases to "false", so no restart is requested. With the new comparisons, "HideDesktop" equals "HideDesktop" ignoring case, "TRUE" equals "true" ignoring case, "True" does not equal "false", and "False" does not equal "true". Every decision lands the same way, and the report line still reads "hidedesktop : ... 'TRUE'".

Here is a second example. The service sends "UseManagedCommunications" with "false", and the stored value is True. Today the key is lowercased to "usemanagedcommunications" when settingsToUpdate is built. In the overload, the key is not outside the two names, and the parsed value's text "False" lowercases to "false", so restart is requested. With the new code, the key equals "usemanagedcommunications" ignoring case, and "False" equals "false" ignoring case, so restart is still requested. The value is still written to Settings.Default.

Nothing a caller sees changes. The public UpdateSettings keeps its signature, its return meaning (true when something went wrong), the lines it appends to the StringBuilder, and the way it fills changedSettings and restartSP. ReadAll, IsPreview and UserConfigFileExists are untouched. The helper that looks up instrumentation paths and the service client read IsPreview and call UpdateSettings exactly as before. The existing test helper that forwards to UpdateSettings compiles unchanged.

A test should pin the case handling at the boundaries that matter. Mixed-case incoming names must still match stored names, and the unknown-name error must still appear for a name that is absent. "FALSE" and "False" must both clear HideGalileoChanged. A value like "yes" for hidedesktop must leave that flag alone and be reported as a parse error. Changing usemanagedcommunications to false must still request a restart, while changing hidedesktop to true with usemanagedcommunications false must not. The report must still show the trimmed, lowercased setting name.

@@ -160,23 +160,25 @@
                 if (settingsDocument != null)
                 {
                     var readingSettings = ReadAllSettings(settingsDocument);
-                    // Match rule: the stored name is lowercased, and the incoming name is
-                    // lowercased and trimmed, so incoming " HideDesktop " matches a stored
+                    // Match rule: the incoming name is trimmed and compared with the stored name
+                    // ignoring case (ordinal), so incoming " HideDesktop " matches a stored
                     // "HideDesktop", while a stored name carrying spaces never matches.
                     newSettings.ToList().ForEach(o =>
                                                      {
                                                          var thisSetting =
                                                              readingSettings.FirstOrDefault(
                                                                  n =>
-                                                                 n.SettingName.ToLowerInvariant() ==
-                                                                 o.SettingName.ToLowerInvariant().Trim());
+                                                                 string.Equals(
+                                                                     n.SettingName,
+                                                                     o.SettingName.Trim(),
+                                                                     StringComparison.OrdinalIgnoreCase));
 
                                                          if ( thisSetting != null)
                                                          {
                                                              // The stored copy's name and type are lowercased and
-                                                             // trimmed, so the checks below can compare against
-                                                             // lowercase literals such as "hidedesktop". The value
-                                                             // is only trimmed: its case is kept for text settings.
+                                                             // trimmed, so the dictionary keys and report lines
+                                                             // below use one spelling per setting. The value is
+                                                             // only trimmed: its case is kept for text settings.
                                                              settingsToUpdate.Add(new ConfigurationSetting
                                                                                       {
                                                                                           SettingName =
@@ -211,12 +213,12 @@
                         // text other than true or false leaves it unchanged.
                         var hideDesktopSetting = settingsToUpdate.FirstOrDefault(
                             x => !string.IsNullOrEmpty(x.SettingName) &&
-                                 x.SettingName.ToLower().Trim() == "hidedesktop" &&
+                                 string.Equals(x.SettingName.Trim(), "hidedesktop", StringComparison.OrdinalIgnoreCase) &&
                                  !string.IsNullOrEmpty(x.SettingValue));
 
                         if (hideDesktopSetting != null)
                         {
-                            if (hideDesktopSetting.SettingValue.ToLower() == "true")
+                            if (string.Equals(hideDesktopSetting.SettingValue, "true", StringComparison.OrdinalIgnoreCase))
                             {
                                 // This unqualified Settings is a separate store from
                                 // Fenvato.Smartpoint.Properties.Settings; it is saved here before
@@ -226,7 +228,7 @@
                                 Settings.Default.Save();
                                 Settings.Default.Reload();
                             }
-                            else if (hideDesktopSetting.SettingValue.ToLower() == "false")
+                            else if (string.Equals(hideDesktopSetting.SettingValue, "false", StringComparison.OrdinalIgnoreCase))
                             {
                                 Settings.Default.HideGalileoChanged = false;
                                 Settings.Default.Save();
@@ -424,7 +426,7 @@
                             var valueElement = settingElement.Descendants("value").FirstOrDefault();
                             if (valueElement != null)
                             {
-                                return valueElement.Value.ToLower() == "true";
+                                return string.Equals(valueElement.Value, "true", StringComparison.OrdinalIgnoreCase);
                             }
                         }
                     }
@@ -551,11 +553,12 @@
                         // hidedesktop requests one only while the stored usemanagedcommunications
                         // is "true". E.g. hidedesktop changing to true while
                         // usemanagedcommunications is false is written with no restart.
-                        if (setting.Key.ToLowerInvariant() != "hidedesktop" && setting.Key.ToLowerInvariant() != "usemanagedcommunications")
+                        if (!string.Equals(setting.Key, "hidedesktop", StringComparison.OrdinalIgnoreCase) &&
+                            !string.Equals(setting.Key, "usemanagedcommunications", StringComparison.OrdinalIgnoreCase))
                         {
                             Smartpoint.Properties.Settings.Default[setting.Key] = setting.Value;
                         }
-                        else if (setting.Value.ToString().ToLowerInvariant() == "false")
+                        else if (string.Equals(setting.Value.ToString(), "false", StringComparison.OrdinalIgnoreCase))
                         {
                             restartSP = true;
                             Smartpoint.Properties.Settings.Default[setting.Key] = setting.Value;
@@ -563,9 +566,12 @@
                         else
                         {
                             if ((
-                                     setting.Key.ToLowerInvariant() == "hidedesktop" &&
-                                     Smartpoint.Properties.Settings.Default["usemanagedcommunications"].ToString().ToLowerInvariant() == "true") ||
-                                 setting.Key.ToLowerInvariant() == "usemanagedcommunications")
+                                     string.Equals(setting.Key, "hidedesktop", StringComparison.OrdinalIgnoreCase) &&
+                                     string.Equals(
+                                         Smartpoint.Properties.Settings.Default["usemanagedcommunications"].ToString(),
+                                         "true",
+                                         StringComparison.OrdinalIgnoreCase)) ||
+                                 string.Equals(setting.Key, "usemanagedcommunications", StringComparison.OrdinalIgnoreCase))
                             {
                                 restartSP = true;
                             }
